Tests can only ever finish an event: "skip" always sends 25 taps on the event area. Nothing lets a test stop partway through an event and check what is on screen at that point, and a line such as "skip 3" is sent to the host untouched. A test should be able to give the number of taps after skip, and a bad number should fail the test plainly before the host is started.

Commands splits a segment on semicolons and newlines, trims each piece and drops empty ones. It then matches the exact word "skip" and turns it into 25 "tap EventModeTapArea" commands. Any other command goes through unchanged. So a test can only ask for the whole event. To see the screen after the second or third "@", it would have to write out taps on EventModeTapArea by hand, and the shared route constants never do that. Worse, "skip 3" is not equal to "skip", so today it reaches the host as the literal command "skip 3" and counts as a single command. That makes the slicing look right while the host receives text it probably does not understand.

I want an optional count after the keyword. A bare "skip" keeps its meaning. "skip N" becomes exactly N taps. I keep the 25 in one named constant so the default and the counted form share the same tap loop. I match only the prefix "skip " with a space, so a command that merely begins with those letters is not swallowed. The remainder is trimmed and read with int.TryParse. A non-numeric or negative number throws an ArgumentException that quotes the offending command. "skip 0" is allowed and yields nothing. That is harmless, because the per-segment count that Play records for slicing is simply the length after expansion.

The exception raises a second problem. Commands is lazy, and Play currently expands each segment inside the loop, after Process.Start. A bad count would then throw halfway through feeding the host, leaving it with part of a route. So I expand every segment up front, before the host is launched, and then write the already expanded arrays. The slicing stays as it is because counts still gets each array's Length. I also considered making a bad count pass through to the host as before, but then a typo would show up only as a puzzling screen assertion much later.

Examples. "tap a; skip" gives 26 commands both now and after the change, so every existing route constant and every caller that concatenates, trims or splices them sends the same taps as before. "tap a; skip 3" gives 2 commands today, the second being the raw "skip 3". With the change it gives 4: "tap a" followed by three taps on EventModeTapArea. "tap a; skip x" currently sends "skip x" to the host. With the change it fails the test with an ArgumentException before any process starts.

I also fix the comments that pin the tap count. The Japanese note above Commands now mentions the counted form. The inline remark that each skip always becomes 25 taps is now tied to the bare keyword. Worth testing: a partial skip followed by a look, asserting that Screen still reports the event layout; a full skip still reaching the room; and a malformed count throwing before any output exists.

@@ -14,24 +14,37 @@
 //ランナーを利用者と同じく起動してコマンドを打つ(毎回新しいアプリとして)
 static class Runner
 {
-	//"skip" はイベントの "@" を最後まで進める
+	//"skip" はイベントの "@" を最後まで進める。"skip 3" のように回数を付けるとその回数だけ進めて止まる
+	const int SkipTaps = 25;
+
 	static IEnumerable<string> Commands (string segment) {
 		// Pieces are trimmed and empty ones dropped, so doubled separators and the indentation
 		// inside the verbatim constants yield no commands.
 		foreach (string command in segment.Split(';', '\n').Select(c => c.Trim()).Where(c => c.Length > 0)) {
+			int taps;
 			if (command == "skip") {
-				// Each skip always becomes 25 taps, so "tap a; skip" yields 26 commands.
-				for (int i = 0; i < 25; i++) {
-					yield return "tap EventModeTapArea";
+				// A bare skip always becomes SkipTaps (25) taps, so "tap a; skip" yields 26 commands.
+				taps = SkipTaps;
+			} else if (command.StartsWith("skip ")) {
+				// "skip 3" taps only three times, leaving the event partway for the test to look at.
+				if (!int.TryParse(command.Substring(5).Trim(), out taps) || taps < 0) {
+					throw new ArgumentException("skip needs a count of zero or more: " + command);
 				}
 			} else {
 				yield return command;
+				continue;
+			}
+			for (int i = 0; i < taps; i++) {
+				yield return "tap EventModeTapArea";
 			}
 		}
 	}
 
 	//[0]は起動時、[i]はi番目の区切りのコマンドの出力
 	public static string[] Play (params string[] segments) {
+		// Every segment is expanded before the host starts, so a malformed skip count fails the
+		// test without leaving a half-fed host behind.
+		string[][] expanded = segments.Select(s => Commands(s).ToArray()).ToArray();
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "UnityHost.dll")) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -42,8 +55,7 @@
 			// output pipe while commands are still being sent.
 			Task<string> output = runner.StandardOutput.ReadToEndAsync();
 			List<int> counts = new List<int>();
-			foreach (string segment in segments) {
-				string[] commands = Commands(segment).ToArray();
+			foreach (string[] commands in expanded) {
 				// The count after skip expansion is what later slices the output into segments.
 				counts.Add(commands.Length);
 				foreach (string command in commands) {
